The region zone dialog starts from scratch on every run. Someone who repeats an analysis with the same polygon layer has to pick the layer again, find the region ID field again and re-enter the distance, which is slow and makes a wrong field easy to accept. Once a set of inputs has been accepted with OK, the dialog should open with that layer, field and distance already filled in for the rest of the session. Cancelled input must not be remembered, and if the layer is no longer offered the dialog should open as it does today.

Today Init does one thing: it awaits PopulatePolyLyr on the layer combo and returns true. It knows nothing about earlier runs. The accepted values go into SearchDistance, PolygonLayer and IDField when OK passes its checks, but those are instance properties. The run manager creates a new frmRegionZone before it awaits Init, so whatever the previous dialog held has gone with that instance by the time the next one opens.

The region ID is the most awkward of the three inputs. After each layer change the handler refills cmbRegionID and sets SelectedIndex to 0, so the first field is always what the user starts with. That satisfies the check in cmdOK_Click, which only tests for an empty text, so someone in a hurry can accept the first field without noticing that it is not the one used last time. Remembering the layer and distance but not the field would leave that trap open.

The memory has to outlive the form, so I want static state on the class, written only in cmdOK_Click next to the property assignments. That point lies after validation, so a cancelled dialog or a failed check never reaches it. I could let callers feed the properties in before Init, but PolygonLayer, IDField and SearchDistance are documented as results that keep their defaults after Cancel, and giving them a second role as inputs would break that promise. It would also push the bookkeeping onto the run manager. Saving to disk goes further than a session memory needs.

I keep all three values as text. The combos are read through their Text anyway, and keeping the distance as typed means the box shows exactly what was accepted instead of a double formatted again. The text has already passed the numeric check once, so it goes back through the same check and conversion on the next OK.

Layer and distance belong in Init, after the list is filled. I search the combo for the remembered layer and only put the distance back if that layer is found. A missing layer probably means another map or a changed project, and a distance from there may be meaningless in the new one, so in that case the dialog should look just as it does now. For the search I compare item texts ordinally. FindStringExact would be shorter, but it ignores case, and two layers whose names differ only in case would then be confused.

The field cannot be restored in Init, because the ID list is filled by cmbPolyLayer_SelectedIndexChanged, which is async void and may still be waiting when Init returns. It has to happen in that handler, right after FillCombo: if the layer being loaded is the remembered one, select the remembered field, otherwise take index 0 as before. This also covers the case where the remembered layer is already selected when Init looks for it, since assigning the same index again raises no event. As a side effect, switching away from the remembered layer and back selects its remembered field again, which seems right to me.

Selecting a layer from Init makes an existing weakness matter more. PopulatePolyLyr probably selects an entry itself, so two layer changes can follow each other closely, and each starts its own handler with awaits inside. If the first one finishes last, it fills the ID combo with the fields of a layer that is no longer selected. I therefore take the layer text once at the start of the lookup, use it for the index call, and compare it with the combo before touching the ID list. A handler whose layer is no longer selected just returns, and the handler for the current layer does the filling.

Take a map offering Districts and Zones, where both layers have OBJECTID first and Zones also has ZONE_ID. The user accepts Zones, ZONE_ID and 70. On the next run today, Init leaves the layer choice to PopulatePolyLyr, does not touch the distance box, and even after picking Zones the field is OBJECTID. With the new behaviour the dialog comes up with Zones and 70, and once the fields arrive ZONE_ID is selected.

Now suppose Zones has been taken out of the map before that second run. The search finds no match, so the layer selection and the distance stay as Init leaves them now, and choosing Districts selects OBJECTID. If Zones is still there but ZONE_ID has been dropped from it, the layer and 70 come back while the field falls back to index 0, so the ID combo is not left blank as long as there are fields.

For callers, Init still returns true and the three properties are still set only on OK, so code that reads them after the dialog closes gets what the user accepted. Tests should pin down that a second instance starts with the accepted inputs, that Cancel leaves the earlier memory alone, that a missing layer restores neither layer nor distance, that a missing field falls back to the first one, and that two quick layer changes end with the fields of the layer actually selected.

@@ -4,7 +4,8 @@
  * ID list with that layer's field names from the focus map. The distance can be typed, or derived
  * from a polygon the user picks on the map. OK checks all three inputs, copies them into the
  * public properties and closes with DialogResult.OK, while Cancel closes through CancelButton
- * without setting them.
+ * without setting them. The inputs accepted by the last OK are kept for the rest of the session,
+ * and the next dialog starts from them when its layer list still offers that layer.
  */
 #pragma warning disable IDE0005
 
@@ -47,6 +48,12 @@
 		public string IDField { get; set; }
 		public double SearchDistance { get; set; }
 
+		// Inputs of the last accepted dialog, as the controls showed them. They are static because
+		// each run creates a new form, and they stay null until OK has succeeded once.
+		private static string s_lastLayer;
+		private static string s_lastField;
+		private static string s_lastDistance;
+
 		public frmRegionZone()
 		{
 			InitializeComponent();
@@ -54,12 +61,45 @@
 
 		/// <summary>
 		/// Await this before showing the form, because until then the layer combo is empty and OK
-		/// cannot succeed.
+		/// cannot succeed. It also brings back the inputs of the last accepted dialog.
 		/// </summary>
 		public async Task<bool> Init()
 		{
 			await CHaLayerSrv.PopulatePolyLyr(cmbPolyLayer, true);
+			RestoreLastInputs();
 			return true;
+		}
+
+		/// <summary>
+		/// Selects the last accepted layer and puts its distance back. Without that layer in the
+		/// list nothing is changed. The ID field follows in the layer-change handler, because its
+		/// list is filled there.
+		/// </summary>
+		private void RestoreLastInputs()
+		{
+			if (s_lastLayer == null || !SelectComboText(cmbPolyLayer, s_lastLayer))
+			{
+				return;
+			}
+
+			txtDistance.Text = s_lastDistance;
+		}
+
+		/// <summary>
+		/// Selects the item shown as exactly this text, case included. Returns false and keeps the
+		/// selection when there is none.
+		/// </summary>
+		private static bool SelectComboText(WinForms.ComboBox combo, string text)
+		{
+			for (int i = 0; i <= combo.Items.Count - 1; i++)
+			{
+				if (combo.GetItemText(combo.Items[i]) == text)
+				{
+					combo.SelectedIndex = i;
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void cmdDistance_Click(object sender, EventArgs e)
@@ -112,7 +152,8 @@
 			}
 
 			// The layer is found by the text shown in the combo.
-			int index = await CHaLayerSrv.GetLayerPathMapIndexEx(pMap, cmbPolyLayer.Text, 4, "");
+			string layerText = cmbPolyLayer.Text;
+			int index = await CHaLayerSrv.GetLayerPathMapIndexEx(pMap, layerText, 4, "");
 
 			// Negative results leave the layer null, so the ID combo is refilled with no
 			// fields.
@@ -132,12 +173,21 @@
 				}
 			}
 
+			// Another layer was chosen during the awaits, so its own handler fills the ID list.
+			if (cmbPolyLayer.Text != layerText)
+			{
+				return;
+			}
+
 			oStrList.FillCombo(cmbRegionID, true);
-			// Selecting the first field means the ID check in cmdOK passes after any layer change
-			// that yields fields.
+			// The last accepted layer gets its last field back, any other case the first field.
+			// Either way the ID check in cmdOK passes after any layer change that yields fields.
 			if (cmbRegionID.Items.Count > 0)
 			{
-				cmbRegionID.SelectedIndex = 0;
+				if (layerText != s_lastLayer || !SelectComboText(cmbRegionID, s_lastField))
+				{
+					cmbRegionID.SelectedIndex = 0;
+				}
 			}
 
 		}
@@ -167,6 +217,11 @@
 			SearchDistance = Convert.ToDouble(txtDistance.Text);
 			PolygonLayer = cmbPolyLayer.Text;
 			IDField = cmbRegionID.Text;
+
+			s_lastLayer = PolygonLayer;
+			s_lastField = IDField;
+			s_lastDistance = txtDistance.Text;
+
 			DialogResult = WinForms.DialogResult.OK;
 			Close();
 		}
